When one batch of card print logs fails to upload, the whole run stops there. The batches behind it are never tried, and every pending log is recorded with the error, including those already sent. One bad batch at the front can therefore hold back all later print records on every run.

A failed batch should no longer block the rest, and the upload record should show the error only for logs that did not get through. During an outage the run must still give up early. Callers should still receive the first failure as an exception once the run ends.

Upload currently opens one UploadDataLogScope over the whole of logList and runs every batch inside a single try. The first exception from UploadPrintLogs leaves the loop, goes to scope.RecordError and is rethrown. Two things follow: the remaining batches are never attempted, and the one scope, which covers all pending logs, carries the error.

Take 250 pending logs and a batch size of 100, and let the first batch fail. Today the reporter shows 40, the call throws, and batches two and three are not sent. If the third batch fails instead, 200 logs have already gone out, yet the scope that receives the error still spans all 250. The record then says something untrue about those 200.

The first case is worse because it can repeat. If the failure comes from the content of one log, and that log stays pending at the front of the list, every later run hits the same batch first and stops in the same place. Whether GetNeedUploadData keeps returning it in the same order still has to be checked, but it probably does for a log that was never accepted.

The cause is that the unit of failure is the run while the unit of sending is the batch. I want both to be the batch. Each batch gets its own scope, opened with the same event ID and the same defaultStateIsSuccess: true, and a failure is recorded in that scope alone. UploadBatch does this and hands the exception back instead of throwing, so the loop decides what happens next.

I considered keeping the single scope and marking individual logs in it. The only operation used on it here is RecordError with an exception, which has no notion of a subset, so that would mean changing the scope class as well. A scope per batch needs nothing new from it. It does mean several scopes open and close in one run, so if the scope writes a summary per instance, there will be several summaries. That is worth checking before merging.

Continuing without limit would be a mistake. If the server is down, each batch would probably wait for its own timeout, and a long list would keep the user waiting for nothing. So the loop stops after three failures in a row, held in MaxFailuresInRow. A successful batch resets the count, because it shows the service is answering and the earlier trouble was local to a batch. The price is that an outage now costs up to three attempts instead of one, which I accept. I am not splitting a failed batch into smaller ones to find the bad log, since that multiplies requests in exactly the outage case.

Giving up leaves logs that were never attempted. Today they fall under the scope that gets the error, and I do not want them to vanish from the record. With 600 logs, a batch size of 100 and every call failing, the new loop reports 16, 33 and 50, tries 300 logs in three batches, and stops. RecordUnsentLogs then opens one more scope over the other 300 and records the error there. When nothing is left over it opens no scope at all.

The exception contract needs care. EventDataUploader registers this uploader with the current event's ID and probably relies on Upload throwing when something went wrong, so a run with any failed batch must still throw. I keep the first failure and throw it after the loop. It is the same object that escapes today for the same first failure; only the moment is later. An AggregateException would carry more, but it would change the type that any existing catch block sees, and the other failures are already recorded in their own scopes.

Throwing a stored exception with a plain throw statement would reset its stack trace to Upload, which hides where the request failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the project's target framework has to be confirmed.

The progress reporter is a second source of exceptions. ShowProgress sits inside the present try, so if the reporter throws, perhaps to cancel, the run stops and the error is recorded. I keep that meaning: such an exception is not a failed batch and must not be swallowed. The outer catch in Upload takes it, records it against the logs from settledCount onward, and rethrows. Batches already settled keep their own result. If an earlier batch had failed too, the reporter's exception is the one that leaves the method, while the earlier failure stays in its batch's scope.

That same outer catch serves the give-up case, because the first failure is thrown from inside the try. The unsent logs are therefore recorded with the exact exception the caller receives, which makes the two easy to match. It may be an older error than the three that ended the run, but I prefer agreement with what the caller gets over a second choice of error.

Once settledCount exists, batchCount and toUploadCounter have no separate job. The number of logs already attempted is also the offset of the next batch, so the loop can run while settledCount is below logList.Count, and Take shortens the last batch by itself. For 250 logs the offsets are 0, 100 and 200 and the batches hold 100, 100 and 50, as the rounded-up division gives now. The progress figure is settledCount plus the current batch over the total, so a run without failures still reports 40, 80 and 100 with the same text. This form relies on Builtin.ImportUploadBatchSize being positive, which a batch size setting surely is; zero already fails today on the division.

The return value keeps its meaning. The closing logList.ToList() is reached only if no batch failed, so the list still contains only logs that were sent, and an empty pending list still comes back empty without any scope or progress. I do not return a partial list on failure, because the exception has to win and a caller cannot receive both.

Tests should use a fake model that fails on chosen calls. With 250 logs and a failing first batch, they should pin three upload calls, the reports 40, 80 and 100, and the first exception rethrown as the same instance. With 600 logs and every call failing, exactly three calls should happen. A failure pattern of fail, fail, succeed, fail, fail, succeed should reach all six batches, which proves the reset. A reporter that throws before the second batch should leave one upload call and let its own exception through, and where the scope's output can be observed, each log should appear in exactly one scope.

@@ -1,14 +1,15 @@
 /*
  * Uploads the pending card print logs of one event in fixed-size batches and reports progress to
  * the application's progress reporter before each batch. The pending logs come from a virtual
- * method. The whole batch loop runs inside an UploadDataLogScope that defaults to success and
- * records any exception before rethrowing it. A failure in a later batch therefore leaves the
- * earlier batches already sent.
+ * method. Each batch runs inside its own UploadDataLogScope that defaults to success and records
+ * the exception of that batch only. A failed batch does not stop the ones after it, but the run
+ * gives up after several failures in a row. The first failure is rethrown once the run is over.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using SignIn.Core.Interface;
 using SignIn.Entity;
@@ -23,9 +24,15 @@
 {
     /// <summary>
     /// 打印记录上传器。
+    /// 分批上传，某一批失败时继续上传其余批次。
     /// </summary>
     public class PrintCardLogUploader : IDataUploader
     {
+        /// <summary>
+        /// 连续失败的批次达到此数量时停止上传。
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
         private readonly IPrintCardLogModel _printCardLogModel;
 
         #region IDataUploader 成员
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Progress is reported only when a reporter has been set on ApplicationFramework;
-        /// otherwise the call does nothing.
+        /// otherwise the call does nothing. Unlike a failed batch, an exception from the reporter
+        /// ends the run.
         /// </summary>
         private void ShowProgress(int progress, string userStatus = "")
         {
@@ -101,7 +109,30 @@
         }
 
         /// <summary>
+        /// Sends one batch inside its own scope, so that a failure is recorded for its logs only.
+        /// </summary>
+        /// <returns>The exception that made the batch fail, or null when it was sent.</returns>
+        private Exception UploadBatch(List<PrintCardLog> batch)
+        {
+            using (var scope = new UploadDataLogScope<PrintCardLog>(EventId, batch, defaultStateIsSuccess: true))
+            {
+                try
+                {
+                    // The batch goes through the print log model, and no event ID is passed with it.
+                    _printCardLogModel.UploadPrintLogs(batch);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    scope.RecordError(ex);
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行上传。
+        /// 单个批次失败不影响其余批次，结束后抛出遇到的第一个异常；连续多批失败时提前停止。
         /// </summary>
         /// <returns>上传成功的所有数据。</returns>
         public IList Upload()
@@ -110,45 +141,58 @@
             // No pending logs means no scope, no progress report and an empty returned list.
             if (logList.Any())
             {
-                using (var scope = new UploadDataLogScope<PrintCardLog>(EventId, logList, defaultStateIsSuccess: true))
+                // Logs whose batch has been attempted. It is also the offset of the next batch.
+                int settledCount = 0;
+                try
                 {
-                    try
+                    int failuresInRow = 0;
+                    Exception firstError = null;
+                    while (settledCount < logList.Count && failuresInRow < MaxFailuresInRow)
                     {
-                        // Division rounded up: with a batch size of 100 and 250 logs, 250 / 100 is
-                        // 2, and the remainder of 50 adds one more, giving 3 batches of 100, 100
-                        // and 50.
-                        var batchCount = logList.Count / Builtin.ImportUploadBatchSize +
-                                         (logList.Count % Builtin.ImportUploadBatchSize > 0 ? 1 : 0);
-                        int toUploadCounter = 0;
-                        for (int i = 0; i < batchCount; i++)
-                        {
-                            var tempList =
-                                logList.Skip(i * Builtin.ImportUploadBatchSize).Take(Builtin.ImportUploadBatchSize).
-                                    ToList();
-                            // Counts the logs up to and including this batch, so the progress
-                            // figure covers the batch about to be sent.
-                            toUploadCounter += tempList.Count;
+                        var tempList = logList.Skip(settledCount).Take(Builtin.ImportUploadBatchSize).ToList();
 
-                            // The float multiply keeps the fraction until the cast truncates it.
-                            // In the 250-log example the reports are 40, 80 and 100, each shown
-                            // before its batch is uploaded.
-                            ShowProgress((int)(toUploadCounter * 100f / logList.Count),
-                                string.Format(SR.GetResource("正在上传[{0}]数据..."), DataTypeDescription));
+                        // The figure covers the batch about to be sent: with a batch size of 100
+                        // and 250 logs the reports are 40, 80 and 100. The float multiply keeps
+                        // the fraction until the cast truncates it.
+                        ShowProgress((int)((settledCount + tempList.Count) * 100f / logList.Count),
+                            string.Format(SR.GetResource("正在上传[{0}]数据..."), DataTypeDescription));
 
-                            // Each batch goes through the print log model, and no event ID is
-                            // passed with it.
-                            _printCardLogModel.UploadPrintLogs(tempList);
-                        }
+                        var error = UploadBatch(tempList);
+                        settledCount += tempList.Count;
+                        failuresInRow = error == null ? 0 : failuresInRow + 1;
+                        firstError = firstError ?? error;
                     }
-                    catch (Exception ex)
+
+                    if (firstError != null)
                     {
-                        scope.RecordError(ex);
-                        throw;
+                        // Keeps the stack trace of the failed upload.
+                        ExceptionDispatchInfo.Capture(firstError).Throw();
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Whatever ended the run is also the reason why the remaining logs were not sent.
+                    RecordUnsentLogs(logList.Skip(settledCount).ToList(), ex);
+                    throw;
                 }
             }
 
+            // Reached only when every batch was sent.
             return logList.ToList();
+        }
+
+        /// <summary>
+        /// Records the error for logs that were never attempted. Does nothing when there are none.
+        /// </summary>
+        private void RecordUnsentLogs(List<PrintCardLog> unsentLogs, Exception error)
+        {
+            if (unsentLogs.Any())
+            {
+                using (var scope = new UploadDataLogScope<PrintCardLog>(EventId, unsentLogs, defaultStateIsSuccess: true))
+                {
+                    scope.RecordError(error);
+                }
+            }
         }
     }
 }
